The appraiser rank code spells out the same knowledge in several places. The ladder table holds fees, progress and chances, but a rank's display name and its certificate's name and flavor text sit in separate switches. Promoting a player and setting a rank directly also repeat the same reset, certificate and guide item steps. Rebalancing or extending the ladder therefore means keeping parallel code in step by hand. Each of these facts and steps should be stated once. Behavior stays as it is, except that asking for the name of a rank below zero should give the junior name, not master.

The ladder table is meant to be the description of a rank, and for numbers it is: each entry carries its cost share, its attraction chance, its certificate identifier. The texts are the exception. GetRankName has its own switch over 0, 1, 2 and a fallback, and InitCertificate has a second switch over the same values for the certificate name, followed by a separate condition for the flavor text. Someone reading the entry for the senior rank cannot tell what it is called or what its certificate says.

The second repetition is in behavior. Promote and SetRank both store the level, set appraisalProgress to 0.0, set appraisalPromotionDay to -1, call ReplaceCertificate and then loop over item types to put guide items on the table. The loop bodies are identical, down to the check for an empty guideItemId and the count test. The only real differences are which types are looped over and the two flags that SetRank also touches.

The danger in both cases is the same: silent drift. If a later rule says that entering a rank must reset one more value, it is easy to add it to Promote and forget SetRank. If a rank gets a new title, the table looks like the place to change it and is not. Nothing fails to compile when one copy is missed, and the default branches make it worse, because an unhandled rank quietly takes the master text.

For the texts I give Rank three more fields: nameKey, certificateNameKey and certificateFlavorKey. They hold localization keys, not translated strings. That matters because the table is a static readonly array, filled once, while the present code calls LocHelper each time a name is asked for. Storing translated text in the table would freeze whatever language is active when the class is first used. Keeping the key and resolving it at the point of use leaves that timing alone.

There is a shorter route for the certificate name. The identifiers are cert1 to cert4 and the name keys are item_cert1_name to item_cert4_name, so the key could be put together from certificateId. I decide against it. A composed key cannot be found by searching for the full text, and it ties the translation files to an item identifier by a convention nobody has written down. The flavor text does not follow the pattern anyway: the junior certificate uses item_cert1_flavor and the other three share item_appraisal_cert_flavor. Full keys in each entry cost a few lines and say exactly what is meant.

With the keys in place, GetRankName becomes one lookup through GetRankData, and InitCertificate fetches the entry once and reads the sprite identifier, the name key and the flavor key from it. InitCertificate no longer needs to clamp the rank itself, because GetRankData clamps to the same 0 to 3 range, and its rank argument serves no purpose beyond that lookup. The sprite is still set first, then the name, then the flavor text, so the order of assignments on the item is the present one.

The one result that moves is GetRankName for a negative rank. Today -1 matches none of the first three arms and falls to the last one, so it returns the master name. Through the clamped lookup, -1 becomes 0 and gives the junior name. A value such as 7 gives master both before and after. I think junior is the right answer for a value below the ladder, and it agrees with InitCertificate, which already clamps -1 to the junior certificate. The promotion offer asks for the name of the next rank, which is probably always at least 1, so it should not notice. I put a comment on the lookup so the rule is stated where it applies.

For a senior certificate, rank 2, the present code goes into case 2, takes item_cert3_name, leaves the switch, and then the test for a rank above 0 assigns item_appraisal_cert_flavor. The new code reads the third entry, whose certificateNameKey is item_cert3_name and whose certificateFlavorKey is item_appraisal_cert_flavor. For rank 0 the present code takes both texts from case 0, item_cert1_name and item_cert1_flavor, and skips the later condition. The first entry holds exactly those two keys.

For the rank change I split the shared part into two private methods, not one. EnterRank stores the level, resets progress and the promotion day, and swaps the certificate. PlaceGuideItems takes the item types to cover and places what the player lacks. Promote passes the types unlocked exactly at the new rank, while SetRank passes everything unlocked up to it. A single method would need a flag to choose between those, and a call with a bare true or false would hide the very difference that makes these two methods distinct.

Making Promote call SetRank is the other obvious idea, and it would be wrong. SetRank marks appraisal as introduced, clears the declined flag and places guides for all ranks up to the target. A promotion from rank 1 to 2 would then hand back a guide belonging to an earlier rank if the player has got rid of it, whereas today it only considers the types opened at rank 2. The distinction has to stay in the callers.

Order deserves a look. In both methods the level is stored before the certificate is replaced, and the certificate is replaced before the registry is asked for types. I keep that by calling EnterRank first and evaluating the registry call as the argument of the second call. In SetRank the declined flag is now cleared just before the level and progress are stored, where today it comes just after them. All of these still happen before ReplaceCertificate. They are probably plain saved values with no side effects on assignment, which is worth a glance at PlayerStore to confirm.

PlaceGuideItems accepts an IEnumerable of AppraisalItemType because it only iterates. The two registry calls are looped over directly today with that element type, so both results should fit the parameter without conversion. System.Collections.Generic is the namespace needed, and the list types already used elsewhere in the class rely on it.

Tests worth having follow from this. For each rank from 0 to 3, the localized display name should come from the same key as today, and an initialized certificate should carry the expected name and flavor, with 0 the only rank using item_cert1_flavor. One case should pin the name for -1 as junior and for 4 as master. These are cheap checks and would catch a key pasted into the wrong entry, which is the most likely slip in moving the texts.

For the rank change, a promotion from 0 should leave the level at 1, progress at 0 and the promotion day at -1, and place only guides opened at rank 1 that the player does not have. SetRank(2) from a declined state should leave the level at 2 with the same resets, the introduced flag true, the declined flag false, and missing guides for all types up to that rank. Running SetRank(2) again while those guides are held should place none, since the count test still guards each one. No stored value changes its name or meaning, so existing saves should be unaffected.

@@ -46,6 +46,22 @@
 		public int attractionChance;
 
 		/// <summary>
+		/// Localization key of the rank's display name, looked up among the mechanic texts.
+		/// </summary>
+		public string nameKey;
+
+		/// <summary>
+		/// Localization key of the certificate's item name, looked up among the item texts.
+		/// </summary>
+		public string certificateNameKey;
+
+		/// <summary>
+		/// Localization key of the certificate's flavor text. Rank 0 has its own; the higher ranks
+		/// share one.
+		/// </summary>
+		public string certificateFlavorKey;
+
+		/// <summary>
 		/// The identifier GetCertificateRank compares items against to find their rank.
 		/// </summary>
 		public string certificateId;
@@ -88,6 +104,9 @@
 			progressToPromote = 100f,
 			costShare = 1f,
 			attractionChance = 33,
+			nameKey = "mech_appraisal_rank_junior",
+			certificateNameKey = "item_cert1_name",
+			certificateFlavorKey = "item_cert1_flavor",
 			certificateId = "cert1"
 		},
 		new Rank
@@ -99,6 +118,9 @@
 			progressToPromote = 150f,
 			costShare = 1.25f,
 			attractionChance = 42,
+			nameKey = "mech_appraisal_rank_appraiser",
+			certificateNameKey = "item_cert2_name",
+			certificateFlavorKey = "item_appraisal_cert_flavor",
 			certificateId = "cert2"
 		},
 		new Rank
@@ -110,6 +132,9 @@
 			progressToPromote = 250f,
 			costShare = 1.5f,
 			attractionChance = 48,
+			nameKey = "mech_appraisal_rank_senior",
+			certificateNameKey = "item_cert3_name",
+			certificateFlavorKey = "item_appraisal_cert_flavor",
 			certificateId = "cert3"
 		},
 		new Rank
@@ -121,6 +146,9 @@
 			progressToPromote = 0f,
 			costShare = 1.75f,
 			attractionChance = 55,
+			nameKey = "mech_appraisal_rank_master",
+			certificateNameKey = "item_cert4_name",
+			certificateFlavorKey = "item_appraisal_cert_flavor",
 			certificateId = "cert4"
 		}
 	};
@@ -142,13 +170,8 @@
 
 	public static string GetRankName(int rank)
 	{
-		return rank switch
-		{
-			0 => LocHelper.GetLocalizedMechanic("mech_appraisal_rank_junior"), 
-			1 => LocHelper.GetLocalizedMechanic("mech_appraisal_rank_appraiser"), 
-			2 => LocHelper.GetLocalizedMechanic("mech_appraisal_rank_senior"), 
-			_ => LocHelper.GetLocalizedMechanic("mech_appraisal_rank_master"), 
-		};
+		// GetRankData clamps, so a rank below 0 is named junior and one above 3 is named master.
+		return LocHelper.GetLocalizedMechanic(GetRankData(rank).nameKey);
 	}
 
 	public static bool IsGradeAccepted(int grade)
@@ -288,16 +311,30 @@
 
 	public static void Promote()
 	{
+		int newRank = Mathf.Min(3, GetRank() + 1);
+		EnterRank(newRank);
+		// Only types whose unlock rank equals the new rank are considered here.
+		PlaceGuideItems(AppraisalItemRegistry.GetUnlockedAt(newRank));
+	}
+
+	/// <summary>
+	/// The steps shared by every rank change: store the level, start its progress afresh and swap
+	/// the owned certificate. The rank must already be within 0–3.
+	/// </summary>
+	private static void EnterRank(int rank)
+	{
 		// Resetting progress and clearing the day lets AddProgress count again against the new
 		// rank's threshold.
-		int newRank = Mathf.Min(3, GetRank() + 1);
-		PlayerStore.Instance.appraiserLevel = newRank;
+		PlayerStore.Instance.appraiserLevel = rank;
 		PlayerStore.Instance.appraisalProgress = 0.0;
 		PlayerStore.Instance.appraisalPromotionDay = -1;
-		ReplaceCertificate(newRank);
-		// Only types whose unlock rank equals the new rank get their guide item, and only when the
-		// player has none of that id counted.
-		foreach (AppraisalItemType type in AppraisalItemRegistry.GetUnlockedAt(newRank))
+		ReplaceCertificate(rank);
+	}
+
+	private static void PlaceGuideItems(IEnumerable<AppraisalItemType> types)
+	{
+		// A type's guide item is placed only when the player has none of that id counted.
+		foreach (AppraisalItemType type in types)
 		{
 			if (!string.IsNullOrEmpty(type.guideItemId) && EmporiumEntry.Instance.GetItemCountById(type.guideItemId) <= 0)
 			{
@@ -319,18 +356,9 @@
 	{
 		rank = Mathf.Clamp(rank, 0, 3);
 		PlayerStore.Instance.isAppraisalIntroduced = true;
-		PlayerStore.Instance.appraiserLevel = rank;
-		PlayerStore.Instance.appraisalProgress = 0.0;
-		PlayerStore.Instance.appraisalPromotionDay = -1;
 		PlayerStore.Instance.appraisalPromotionDeclined = false;
-		ReplaceCertificate(rank);
-		foreach (AppraisalItemType type in AppraisalItemRegistry.GetUnlocked(rank))
-		{
-			if (!string.IsNullOrEmpty(type.guideItemId) && EmporiumEntry.Instance.GetItemCountById(type.guideItemId) <= 0)
-			{
-				PlayerStore.Instance.AddDirectSellingItemToTable(type.guideItemId);
-			}
-		}
+		EnterRank(rank);
+		PlaceGuideItems(AppraisalItemRegistry.GetUnlocked(rank));
 	}
 
 	public static void DeclinePromotionForNow()
@@ -349,30 +377,11 @@
 
 	public static void InitCertificate(GameItem item, int rank)
 	{
-		rank = Mathf.Clamp(rank, 0, 3);
-		item.SetSpriteAndShape("Items/items_misc", GetRankData(rank).certificateId);
-		// Rank 0 keeps its own flavor text; higher ranks get a shared flavor text after the
-		// switch.
-		switch (rank)
-		{
-		case 0:
-			item.name = LocHelper.GetLocalizedItem("item_cert1_name");
-			item.flavorText = LocHelper.GetLocalizedItem("item_cert1_flavor");
-			break;
-		case 1:
-			item.name = LocHelper.GetLocalizedItem("item_cert2_name");
-			break;
-		case 2:
-			item.name = LocHelper.GetLocalizedItem("item_cert3_name");
-			break;
-		default:
-			item.name = LocHelper.GetLocalizedItem("item_cert4_name");
-			break;
-		}
-		if (rank > 0)
-		{
-			item.flavorText = LocHelper.GetLocalizedItem("item_appraisal_cert_flavor");
-		}
+		// GetRankData clamps the rank to 0–3.
+		Rank rankData = GetRankData(rank);
+		item.SetSpriteAndShape("Items/items_misc", rankData.certificateId);
+		item.name = LocHelper.GetLocalizedItem(rankData.certificateNameKey);
+		item.flavorText = LocHelper.GetLocalizedItem(rankData.certificateFlavorKey);
 		item.shortDescription = LocHelper.GetLocalizedItem("item_cert1_desc");
 		item.unitValue = 0L;
 		item.EnableTag("IMPORTANT_TAG", enable: false);
